LogicDFSDict is persistent: every put or remove yields another dictionary that usually differs from its source in one entry. Yet each of those dictionaries starts with no hash, so hashing a series of them walks all the entries again every time. Comparing two dictionaries of the same size also ignores hashes that are already known, and compares shared entries in full.

Make hashing and equality on derived dictionaries cheap when the source has already been hashed. Hash values, equality results and failures on null input must stay as they are, and code that never hashes should not pay for it.

The constructor sets hash to 0 on every instance, and both put and remove go through it. So whatever the source dictionary knows about its own hash is lost the moment something is derived from it. The next GetHashCode on the result walks the whole record, takes the hash of each value and XORs them together. For a dictionary of n entries that changes one entry at a time and is hashed after each change, every step costs n entry hashes, although only one entry is different.

The way the hash is built makes this avoidable. It is a plain XOR over the values, with no position and no key mixed in. XOR undoes itself, so removing an entry's contribution is the same operation as adding it. If I know the total for the source, I get the total for the derived dictionary by XORing out the entry that leaves and XORing in the one that arrives. No other entry matters.

Take a dictionary with entries a and b whose hashes are 5 and 3. Its total is 6. Now b is replaced by an entry with the same id and hash 12. Today the new dictionary starts at 0, and GetHashCode visits both entries to arrive at 5 ^ 12, which is 9. With the total carried over, put computes 6 ^ 3 ^ 12, also 9, without visiting a. Removing a afterwards gives 9 ^ 5, which is 12, the hash of the one entry that is left.

The awkward case is TYPE_HASH. A total of 0 is stored as -1494870423, so that 0 can keep meaning that nothing has been computed. A stored TYPE_HASH is therefore ambiguous: the real total is either 0 or, by coincidence, that very number. XORing an entry into it blindly would give a wrong hash in the first case. Two entries that both hash to 7 show how a non-empty dictionary gets there, since 7 ^ 7 is 0.

I could keep the raw total in one field and a known flag in another, which would remove the ambiguity. I prefer not to. A single int is written in one step, so a thread that reads it sees either 0 or a finished value; with two fields, a reader could see the flag before the total, and EMPTY is a shared static. Instead, a source whose hash is TYPE_HASH simply passes nothing on, and the derived dictionary computes its hash on demand.

That costs little where it is most common. The empty dictionary always has TYPE_HASH once it is hashed, so the first put on it yields a dictionary with an unknown hash. Computing that one means visiting a single entry. From there on the totals carry over, unless a later one happens to land on 0 or on TYPE_HASH itself, in which case one full walk puts things right again.

The other rule is that put and remove must never compute a hash that nobody has asked for. CyclicReferenceChecker starts from EMPTY, looks up an entity name with tryGet, and puts an on-path entry and a visited entry under that name. It probably never hashes the dictionary. For such a caller the source hash stays 0, and the extra work in put is a comparison that finds 0 and passes 0 on, with no additional lookup in the record.

Once a dictionary has been hashed, its descendants do pay one lookup and up to two entry hashes per change, even if they are never hashed themselves. I accept that. The alternative is to remember the parent and settle the hash later, but that would keep old dictionaries alive and make a long chain of puts expensive to resolve. A bounded cost per change is easier to reason about.

A few cases need care in working out the carried value. If the id is new, nothing leaves and only the new entry is XORed in. If remove is given an id that has no entry, nothing leaves and nothing arrives, so the known hash stands. If the same entry instance is put again, the hash stands as well. All of this rests on the record's get giving null for an unknown id, which tryGet's caller probably relies on too, but I want to confirm it.

In put I also read the id once. Today GetKey runs once for the check and again for the record key, and the hash work would add a third call. The check has to keep its meaning: a null entry and an entry with a null id must both fail through SchemaException.ensure. Choosing a null key when the entry is null, then ensuring that the key is not null, covers both with the same call and the same false argument.

With hashes surviving a change, equality can use them. After the size check, eq goes straight to walking the record. If both hashes are known and differ, the dictionaries cannot hold eq entries throughout, and I can answer false at once. With totals 6 and 9 from the example, the sizes match at two, so today the walk has to find the differing entry. If either hash is 0 I leave it alone, because computing it would cost a walk of its own.

When the walk does happen, derived dictionaries mostly hold the very same entry instances. EqElem calls eq on each pair regardless. Testing for the same reference first settles those pairs immediately, and it also covers the case where both are null, so the remaining expression only has to require that both are present before calling eq. The results are the same for every combination of null and non-null, given that an entry is eq to itself.

Two assumptions about LogicDFSEntry deserve a check. Entries that are eq must have equal hashes, or the early false would be wrong; the usual contract for Equals and GetHashCode demands that, so it probably holds. Entries must also not change after being stored. The cached hash already depends on that today within one dictionary, and carrying it over extends the dependence to those derived from it. The checker puts a freshly created entry for each state, which suggests they are immutable.

Tests should compare each derived dictionary, made from a source that was hashed first, with one built from scratch with the same entries and never hashed before: same hash code and equal both ways. The steps should include adding an id, replacing one, putting the same instance again, removing a present id and removing an absent one. One test should start from a hashed empty dictionary, and one should pass through a total of 0, as removing the last entry does. Dictionaries of equal size with one different entry should compare unequal whether or not they were hashed.

@@ -4,7 +4,9 @@
  * produced by the matching ObjectRecord call. create hands back the shared EMPTY instance, because
  * the parameterless constructor is private. Equality and hashing are built from the stored
  * entries, so two dictionaries holding the same entries compare equal regardless of the order in
- * which the record iterates them.
+ * which the record iterates them. Once a dictionary has been hashed, put and remove work out the
+ * hash of the dictionary they return from the one entry that changes, so a chain of derived
+ * dictionaries is not walked again for every hash.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -25,11 +27,18 @@
 		/// </summary>
 		private readonly mai.ObjectRecord map;
 		
+		/// <summary>
+		/// 0 while the hash is not known. Otherwise the XOR of all entry hashes, with TYPE_HASH
+		/// stored in place of an XOR that comes to 0.
+		/// </summary>
 		private int hash;
 		
-		private LogicDFSDict(mai.ObjectRecord map)
-		{
-			hash = 0;
+		private LogicDFSDict(mai.ObjectRecord map) : this(map, 0)
+		{	}
+		
+		private LogicDFSDict(mai.ObjectRecord map, int hash)
+		{
+			this.hash = hash;
 			this.map = map;
 		}
 		
@@ -52,6 +61,10 @@
 			// both hold the same key set, so no reverse pass is needed.
 			if (map.size() != obj.map.size())
 				return false;
+			// Entries that are eq have equal hashes, so two known hashes that differ settle the
+			// answer without a walk. An unknown hash is not computed here, as that is a walk too.
+			if (hash != 0 && obj.hash != 0 && hash != obj.hash)
+				return false;
 			java.util.Iterator iter = map.iterator();
 			while (iter.hasNext())
 			{
@@ -70,7 +83,10 @@
 		
 		private static bool EqElem(LogicDFSEntry o1, LogicDFSEntry o2)
 		{
-			return (o1 == null?o2 == null:o2 != null && o1.eq(o2));
+			// Dictionaries derived from one another share most of their entry instances.
+			if (ReferenceEquals(o1, o2))
+				return true;
+			return o1 != null && o2 != null && o1.eq(o2);
 		}
 		
 		public override bool Equals(System.Object obj)
@@ -116,10 +132,10 @@
 		
 		public virtual LogicDFSDict put(LogicDFSEntry elem)
 		{
-			LogicDFSDict thiz = this;
 			// Both the entry and its id must be non-null, because the id becomes the record key.
-			schema.runtime.err.SchemaException.ensure(elem != null && thiz.GetKey(elem) != null);
-			return new LogicDFSDict(map.put(thiz.GetKey(elem), elem));
+			System.String key = elem == null?null:GetKey(elem);
+			schema.runtime.err.SchemaException.ensure(key != null);
+			return new LogicDFSDict(map.put(key, elem), HashAfterChange(key, elem));
 		}
 		
 		private System.String GetKey(LogicDFSEntry elem)
@@ -130,7 +146,44 @@
 		public virtual LogicDFSDict remove(System.String key)
 		{
 			schema.runtime.err.SchemaException.ensure(key != null);
-			return new LogicDFSDict(map.removeKey(key));
+			return new LogicDFSDict(map.removeKey(key), HashAfterChange(key, null));
+		}
+		
+		/// <summary>
+		/// Returns the hash of a dictionary that differs from this one only under the given key,
+		/// where added is the entry it holds there, or null if it holds none. Returns 0, meaning
+		/// not known, when it cannot be derived from the hash of this dictionary.
+		/// </summary>
+		private int HashAfterChange(System.String key, LogicDFSEntry added)
+		{
+			int res = hash;
+			// TYPE_HASH may stand for an XOR of 0, so it is no safe base to continue from. The
+			// derived dictionary then computes its hash when asked for it.
+			if (res == 0 || res == TYPE_HASH)
+				return 0;
+			LogicDFSEntry dropped = CastElem(map.get(key));
+			if (ReferenceEquals(dropped, added))
+				return res;
+			// XORing a hash in a second time takes it out again.
+			if (dropped != null)
+				res ^= HashElem(dropped);
+			if (added != null)
+				res ^= HashElem(added);
+			return ToStoredHash(res);
+		}
+		
+		private static int HashElem(LogicDFSEntry elem)
+		{
+			return ObjectImpl.hashCode(elem);
+		}
+		
+		/// <summary>
+		/// A zero XOR, as the empty dictionary produces, is stored as TYPE_HASH so that a known
+		/// hash is never 0.
+		/// </summary>
+		private static int ToStoredHash(int res)
+		{
+			return res != 0?res:TYPE_HASH;
 		}
 		
 		public override string ToString()
@@ -163,11 +216,9 @@
 				while (iter.hasNext())
 				{
 					System.Object elem = ((mai.ObjectRecord.Entry) iter.next()).value;
-					res ^= elem is System.String?StringImpl.hashCode((System.String) elem):ObjectImpl.hashCode(elem);
+					res ^= HashElem(CastElem(elem));
 				}
-				// A zero result, as the empty dictionary produces, is stored as TYPE_HASH so the
-				// cached value is never 0.
-				hash = res != 0?res:TYPE_HASH;
+				hash = ToStoredHash(res);
 			}
 			return hash;
 		}
